Serializing an account to XML always reads its linked directory user. That can trigger a directory lookup, and the output then embeds the whole user record. A caller who only needs the account's own attributes cannot opt out. Let callers choose, per account, to leave the linked user out of the XML without any lookup. Accounts that do not ask for this must serialize exactly as today.

LdapUser is mapped with XmlElement to an element called ldapUser, so XmlSerializer reads the property whenever it writes an account. As the class comment says, the linked directory user is resolved lazily from the model by matching the source against user DNs. Laziness helps code that never touches the property, but serialization always touches it. Writing an account can therefore cost a directory query, and the user it finds goes into the output. Elsewhere in the program a serializer is created for Account, and User has an Accounts collection that is walked in a loop, so several accounts written together probably mean several lookups.

I want a per-account switch that defaults to the present behaviour. XmlSerializer already has a convention for this: a public parameterless bool method named ShouldSerialize plus the property name decides whether that member is written. The serializer calls it before reading the property, so a false result avoids the lookup as well as the element. Marking LdapUser with XmlIgnore would remove the element for everyone and would also stop it being read from incoming XML. Clearing the user before serializing would not help either, because the next read would simply resolve it again.

The switch is a bool property, OmitLdapUser, and ShouldSerializeLdapUser returns its negation. I phrase it as an omission so that false, the natural default, means that nothing changes. It carries XmlIgnore because it describes how one caller wants the output, not something about the account, and it must not appear as a new element. It has no directory attribute either, just as LdapUser has none, so the directory mapping should leave it alone.

Take an account whose LdapUser has been assigned. Today its XML contains the ldapUser element. With OmitLdapUser left at false, ShouldSerializeLdapUser returns true and the element is still written. With OmitLdapUser set to true, the method returns false and the element is absent, even though the user is already in memory. Now take an account with no user assigned but with a source that matches a directory entry. Today, if its domain is "Quatenex Healthcare" and its Model is set, serialization resolves that user and writes it; with the switch on, the property is never read and no query runs. If no user can be found, the default case still writes no element, because XmlSerializer skips a null reference that is not marked nullable.

The switch affects writing only. Code that reads LdapUser directly still gets the user, and incoming XML with an ldapUser element still fills the property, since the serializer does not consult the method when deserializing. A test should pin down the default output, the absence of both ldapUser and OmitLdapUser elements when the switch is on, and a round trip that still reads an incoming user. A model that counts queries would confirm that no lookup happens. The class comment also needs a sentence about the switch.

@@ -3,7 +3,8 @@
  * "domain=<domain>,<source>" alongside its two parsed parts. Setting Domain or Source rebuilds the
  * whole string through the DataSource setter, which then parses it back into the domain and source
  * fields, so all three stay consistent. The linked directory user is resolved lazily from the
- * model by matching the source against user DNs.
+ * model by matching the source against user DNs. Serializing an account reads that user and so can
+ * trigger the lookup; set OmitLdapUser to leave the ldapUser element out and skip the lookup.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,21 @@
             }
         }
 
+        // Set this before serializing when the reader of the XML only needs the account itself. The
+        // ldapUser element is then left out, even if the user has already been assigned or looked
+        // up. It is a choice about the output, not part of the account, so it is neither written to
+        // the XML nor mapped to the directory. Reading LdapUser from code is not affected.
+        [XmlIgnore]
+        public bool OmitLdapUser { get; set; }
+
+        // XmlSerializer finds this method by its name and calls it before it reads LdapUser, so
+        // returning false avoids the directory lookup as well as the element. It is not consulted
+        // when deserializing: an ldapUser element in incoming XML is always accepted.
+        public bool ShouldSerializeLdapUser()
+        {
+            return !OmitLdapUser;
+        }
+
         [XmlElement(ElementName = "ldapUser")]
         public LdapUser LdapUser 
         {
